Each drive test relies on the pty link at a temp path named after the process id. Every instance in a run reuses that same path. Nothing removes a link or file left at that path before socat starts. The constructor ignores whether the link ever appears. A leftover can satisfy the wait at once, and a socat that never makes its pty goes unnoticed. Either way the failure shows up later as an unrelated port or box assertion, and socat may keep running. Each instance should start from a clean path, fail at once with a clear message, and leave nothing behind.

The fixture starts socat with `pty,link=` and the path `port`. That path is the temp directory plus "LMDxP-drive-" plus the current process id. The constructor then calls `Answer.Wait(() => File.Exists(port))` and throws the result away. The comment above that line admits that a slow start only shows up later, as a failure to open the port. `Dispose` sends CONT and TERM to socat and waits for it to exit. It never touches the path.

The path is the same for every test instance in one run, because xUnit builds a new `DriveTests` for each fact inside one process. The field comment says the process id keeps separate runs apart, and that is true. Within a run, though, instances reuse the path one after another. Whatever an instance leaves behind is there when the next constructor looks for it, and so is anything a crashed earlier run with a recycled id left behind. `File.Exists(port)` cannot tell an old entry from the new link. The wait can pass before the new socat has made its pty at all.

The second weakness is the ignored wait result. Suppose socat exits at once, for instance because python3 or the script cannot be run. The constructor then returns normally with `socat` already exited. `OpenPort` sets `PortName` to a path that does not exist, clicks the label, and fails on `Assert.Empty(a.Captions)`. The message lists a box caption and says nothing about socat. A maintainer reading that failure would suspect the form, not the fixture.

There is a trap in simply asserting the wait. If the constructor throws, xUnit never gets an instance to dispose, so `Dispose` is never called. The socat process started one line earlier would then keep running with its pty open. So the constructor has to shut socat down itself before it throws. It should use the same CONT-then-TERM order that `Dispose` uses, because nothing guarantees the process is not stopped.

That points to one private routine that both `Dispose` and the failing constructor call. It checks `socat.HasExited`, sends CONT and TERM if not, waits for exit, and then removes whatever is at `port`. `Dispose` becomes a call to it. The early return for an exited process turns into a guard around the signals only, so that a second call still clears the path. The heartbeat test calls `Dispose` in mid-test and xUnit calls it again afterwards. The second call now skips the signals, and the removal does nothing because the path is already gone.

For the removal I use `File.Delete(port)`. On a symbolic link it deletes the link itself, not the pty it points to. It does not throw when the path does not exist, because the directory, the temp folder, always exists. That means I can call it unconditionally, both before starting socat and after it exits. I do not wrap it in an existence check: a check-then-delete would only add a race without adding safety. Whether socat itself unlinks on a clean exit does not matter here. Deleting an absent path is harmless, and deleting a present one is what is wanted.

I considered another route: make the wait stricter instead of clearing the path first, for example by checking that the link resolves to a live pty. That still accepts a leftover link that happens to point at a pty some other process now holds. It also needs symlink-resolution calls this file does not use yet. Clearing the path before socat starts is simpler and removes the ambiguity entirely: after the delete, anything at `port` can only have come from the socat just started.

The message of the new exception should say what happened. It names the path. When socat has already exited, it adds its exit code, which tells a reader at once whether socat died or merely took too long. By the time the message is built, the shutdown routine has waited for exit, so `socat.ExitCode` is safe to read. I use `InvalidOperationException` from `System`, which the file already imports. No new using line is needed.

Two examples show the difference. First, a plain file left at `port`. Today `File.Exists(port)` is true on the first poll, and the wait returns at once. `OpenPort` then points `SerialPort1` at a regular file, the click raises a box, and the test fails on `Assert.Empty`. After the change the constructor deletes that file first. The wait returns only once socat has made its own link, `OpenPort` opens the pty, and the status label reads " MDrive status: Ready", as the first fact already expects. Second, a socat that never makes its link. Today the wait result is ignored, and the failure surfaces later in `OpenPort`. After the change the constructor stops socat, clears the path, and throws "socat did not create" followed by the path and, if socat exited, its exit code.

The comments have to follow. The file header says the constructor waits for the link and that `Dispose` sends SIGCONT before SIGTERM. It should also say that the path is cleared first, that a missing link ends socat with an exception, and that the link is removed afterwards. The field comment speaks only of separate processes, so it needs a sentence about reuse within one run. The comment above the wait is now false, since the result is no longer ignored, and it gets replaced by one that says why the constructor stops socat itself. The comment in `Dispose` that names only the heartbeat test should cover every test that disposes early.

On the test side I want two pins. In the heartbeat fact, right after its own `Dispose()` call, I assert that `port` no longer exists. Ending the drive must also free the path for the next instance. I also add a fact that reproduces the leftover case directly. It disposes its own instance, writes an empty file at `port`, and constructs a second `DriveTests`. It opens that instance's port through the existing private `OpenPort`, which is reachable because it is the same class. It asserts that the port is open and the status reads Ready. After the `using` blocks end, it asserts that the path is gone again.

In the new fact the order of the `using` blocks matters. The form is the inner resource, so it closes and releases the serial port before the second instance terminates its socat. That matches how the other facts end, with the form disposed before xUnit disposes the fixture. The outer instance's own later `Dispose` finds socat already exited. It skips the signals, and its delete does nothing. Both instances share `port`, which is exactly the reuse this fact is meant to exercise.

Nothing that callers use changes. `OpenPort`, `Signal` and the other facts keep their behaviour and assertions, apart from the one assertion the heartbeat fact gains. `Dispose` keeps its public signature and still ends socat in the CONT-then-TERM order. The only new observable behaviours are these: the constructor now clears the path before starting socat and can throw when the link does not appear, and the path is empty once an instance is disposed. No check is loosened. The heartbeat fact gains one assertion, and the suite gains one fact.

@@ -1,9 +1,11 @@
 /*
  * Runs the main form against a drive process behind a pseudo-terminal. Each test instance starts
  * socat, which links a pty at a temp path and runs a Python script on its other side. The
- * constructor waits for that link to appear. OpenPort then points the form's serial port at it and
- * clicks the port label while an Answer closes any box. Tests send SIGSTOP to socat to make the
- * drive go silent. Dispose sends SIGCONT before SIGTERM so that a stopped process can still exit.
+ * constructor first removes whatever is left at that path, then waits for socat's new link to
+ * appear, and ends socat and throws if it never does. OpenPort then points the form's serial port
+ * at it and clicks the port label while an Answer closes any box. Tests send SIGSTOP to socat to
+ * make the drive go silent. Dispose sends SIGCONT before SIGTERM so that a stopped process can
+ * still exit, and then removes the link so the next instance starts from an empty path.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +25,8 @@
 		readonly Process socat;
 		/// <summary>
 		/// Naming the link after the process id keeps test runs in separate processes from sharing
-		/// one pty.
+		/// one pty. Instances within one run reuse the path one after another, so each clears it
+		/// before starting socat and again once socat has ended.
 		/// </summary>
 		readonly string port = Path.Combine(Path.GetTempPath(), "LMDxP-drive-" + Process.GetCurrentProcess().Id);
 
@@ -32,26 +35,43 @@
 			// The base directory is the build output folder, so the script is found three levels
 			// up from it.
 			string drive = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs/mdrive.py"));
+			// Anything already at the path, such as a link an earlier instance left behind, would
+			// satisfy the wait below before this socat has made its pty, so it goes first.
+			RemoveLink();
 			// raw and echo=0 pass bytes through unchanged and keep the pty from echoing the form's
 			// own writes back.
 			socat = Process.Start(new ProcessStartInfo("socat", "pty,link=" + port + ",raw,echo=0 EXEC:\"python3 " + drive + "\"") { UseShellExecute = false });
-			// The wait's result is ignored, so a slow start only shows up later as a failure to
-			// open the port.
-			Answer.Wait(() => File.Exists(port));
+			// A constructor that throws is never disposed by xUnit, so socat is ended here before
+			// the failure is reported instead of being left running.
+			if (!Answer.Wait(() => File.Exists(port)))
+			{
+				Stop();
+				throw new InvalidOperationException("socat did not create " + port + (socat.HasExited ? " (exited with code " + socat.ExitCode + ")" : ""));
+			}
 		}
 
 		void Signal(string sig) => Process.Start("kill", "-" + sig + " " + socat.Id).WaitForExit();
 
-		public void Dispose()
-		{
-			// The heartbeat test calls Dispose itself, so the later call from xUnit returns here.
-			if (socat.HasExited) return;
-			// A process stopped by SIGSTOP keeps SIGTERM pending until it is continued, so CONT
-			// must come first or WaitForExit would hang.
-			Signal("CONT");
-			Signal("TERM");
-			socat.WaitForExit();
-		}
+		// File.Delete removes a link itself rather than the pty it points to, and does nothing
+		// when the path is already empty.
+		void RemoveLink() => File.Delete(port);
+
+		void Stop()
+		{
+			if (!socat.HasExited)
+			{
+				// A process stopped by SIGSTOP keeps SIGTERM pending until it is continued, so CONT
+				// must come first or WaitForExit would hang.
+				Signal("CONT");
+				Signal("TERM");
+				socat.WaitForExit();
+			}
+			RemoveLink();
+		}
+
+		// Some tests call Dispose themselves, so the later call from xUnit only finds an exited
+		// process and an empty path.
+		public void Dispose() => Stop();
 
 		/// <summary>
 		/// A form that is passed in is reused, so a test can try the closed port first.
@@ -83,6 +103,25 @@
 				Assert.Equal("Closed", f.tsslblComStat.Text);
 				Assert.Equal(" MDrive status: Disconnected", f.tsslMDriveStat.Text);
 			}
+		}
+
+		[Fact]
+		public void LeftoverAtThePortPathIsReplacedByTheNextDrive()
+		{
+			// Ending this instance frees the path; a plain file then stands in for a link that an
+			// earlier instance did not get to remove.
+			Dispose();
+			File.WriteAllText(port, "");
+			using (var next = new DriveTests())
+			using (var f = next.OpenPort())
+			{
+				// The new instance must put its own link in place of the leftover, so the form
+				// reaches a live drive.
+				Assert.True(f.SerialPort1.IsOpen);
+				Assert.Equal(" MDrive status: Ready", f.tsslMDriveStat.Text);
+			}
+			// Disposing the second instance leaves the shared path empty again.
+			Assert.False(File.Exists(port));
 		}
 
 		[Fact]
@@ -162,6 +201,8 @@
 				// Ending socat in mid-test cuts the link, and the heartbeat then has to report
 				// Disconnected.
 				Dispose();
+				// Ending socat also clears the path, so the next instance cannot take it for its own.
+				Assert.False(File.Exists(port));
 				Assert.True(Answer.Wait(() => f.tsslMDriveStat.Text == " MDrive status: Disconnected"));
 				// A third click turns the heartbeat off and clears both the flag and the check
 				// mark.
